The waveform writer stores the WaveRslt bytes in the journal as Base64 text. The rules that go with that text exist only as comments. A missing element means the row had no waveform, and an empty string means an empty array. The class has no matching way to turn the text back into bytes, so any code that reads these journals has to re-create the encoding and the null and empty cases by itself. I want one place in this class that defines both directions, so the journal's binary column round-trips reliably. The XML written today must not change.

Right now the default branch of WriteAnyTblJnlXmlGLDatWave checks `tbl.WaveRslt != null`. If the array is present, it calls Convert.ToBase64String and adds the result as the WaveRslt element. If it is null, the element is left out. The surrounding comments set out the contract: a null array gives no element, an empty array gives an element with an empty string, and readers must accept that the element may be absent. Only the writing half of that contract exists as code. The reading half exists only as prose.

This class also parses journal XML elsewhere (ParseGLTrzContXml is called on it from another file), so whatever reads WaveRslt back probably lives nearby or in a sibling. If each reader handles the text independently, it is easy to get one of the cases wrong. A reader might call Convert.FromBase64String on a missing value and throw ArgumentNullException. Or it might turn an empty element into null and lose the difference between "no waveform" and "zero-length waveform". Keeping the encoder and decoder side by side, in the class that owns the format, makes that difference explicit and testable.

My plan is two small static helpers placed just before the waveform writer. The first is EncodeAnyTblJnlXmlBytes. It returns null for a null array and Convert.ToBase64String otherwise. It stays private because only the writers in this class produce the text. The second is DecodeAnyTblJnlXmlBytes, and it is internal so that the parsing code in the other partial files, or in other classes of this assembly, can call it. It returns null for null text and an empty array for an empty string. For any other text it returns Convert.FromBase64String. The empty-string case gets its own branch, so the mapping is visible in the code and not left to framework behaviour.

I am not changing the writer's output. WaveRslt still gets passed to the encoder only inside the existing null check, so a null waveform still leaves the element out, and every other element keeps its position and value. I considered letting the encoder's null result decide whether the element is added. That would mean relying on how CLStbXmlElement treats a null value, which I have not checked, so the explicit null check stays. I also considered stretching the contract, for example by writing an empty element for null or by deriving WaveSize from the array length. Either would change a stored format that saved journals may depend on, so neither is in scope.

Two examples. A three-byte array {1, 2, 3} is written as "AQID" today and still is afterwards, and DecodeAnyTblJnlXmlBytes("AQID") returns {1, 2, 3}. A four-byte array {1, 2, 3, 4} is written as "AQIDBA==" and decodes back to the same four bytes. A row whose WaveRslt is null still produces no element, and decoding the resulting null gives null. A zero-length array produces an empty-string element, and decoding "" gives a zero-length array, not null.

Invalid input is the main edge case. The decoder does not swallow malformed text: Convert.FromBase64String throws FormatException, and I keep that behaviour. A corrupt journal should surface as a corrupt journal, not as a silently missing waveform. I will state this in the decoder's comment so callers know what to catch.

Some comments become false and need fixing. The file header says the file has one method per table type and that every method works only on its node, mode and row. With the helpers added, the header has to mention them as well. The comment above the waveform null check explains the omission in terms of Convert.ToBase64String throwing. The check is now about whether the element is added at all, and readers can hand a missing value straight to the decoder. The Base64 example comment inside the branch stays accurate, and I will add a pointer to the decoder there.

A test should pin down the round trip for the null, empty, three-byte and four-byte cases. It should assert that the encoded text for {1, 2, 3, 4} is exactly "AQIDBA==" and that the decoder throws FormatException for a string such as "A". It should also confirm that a GLDatWave row with a null WaveRslt still produces no WaveRslt child in the default mode.

@@ -1,11 +1,12 @@
 /*
- * Builds the XML form of a single table row for a journal, with one method per table type. Each
+ * Builds the XML form of a single table row for a journal, with one method per table type, plus a
+ * pair of helpers that turn binary columns into journal text and back again. Each
  * method appends one child element per column to the node the caller passes in, reading values
  * from the row object. The mode string chooses how much is written: "2" writes the key columns
  * plus Can and UpSeq, "3" writes the key columns plus UpSeq, and any other value writes every
  * column. In that last case the UpDTTM, UpPC and UpStaff elements are added only when
- * mode.IsDBDEF() returns true. The methods share no state and depend on no call order; each works
- * only on its own node, mode and row.
+ * mode.IsDBDEF() returns true. The methods share no state and depend on no call order; each writer
+ * works only on its own node, mode and row, and each helper only on the value passed to it.
  */
 using System;
 using Talnovan.LRP.DB;
@@ -338,6 +339,43 @@
         }
 
         /// <summary>
+        /// バイト列をジャーナルXML用の文字列に変換
+        /// </summary>
+        /// <param name="data">バイト列</param>
+        /// <returns>Base64文字列（nullの場合はnull）</returns>
+        private static string EncodeAnyTblJnlXmlBytes(byte[] data)
+        {
+            // A null array stays null so the caller can leave the element out. An empty array
+            // becomes an empty string.
+            if (data == null)
+            {
+                return null;
+            }
+            return Convert.ToBase64String(data);
+        }
+
+        /// <summary>
+        /// ジャーナルXMLの文字列をバイト列に戻す
+        /// </summary>
+        /// <param name="text">Base64文字列</param>
+        /// <returns>バイト列（nullの場合はnull）</returns>
+        internal static byte[] DecodeAnyTblJnlXmlBytes(string text)
+        {
+            // This is the reverse of EncodeAnyTblJnlXmlBytes. A missing element (null) gives a
+            // null array and an empty string gives an empty array. Any other text must be valid
+            // Base64, otherwise Convert.FromBase64String throws FormatException.
+            if (text == null)
+            {
+                return null;
+            }
+            if (text.Length == 0)
+            {
+                return new byte[0];
+            }
+            return Convert.FromBase64String(text);
+        }
+
+        /// <summary>
         /// 波形測定XMLファイル作成
         /// </summary>
         /// <param name="node">XMLエレメントのリスト</param>
@@ -376,16 +414,17 @@
                     // WaveSize is taken from the row as it is and is not computed here from the
                     // length of WaveRslt.
                     node.AddChildNode(new CLStbXmlElement("WaveSize", tbl.WaveSize.StbCnvToString()));
-                    // Convert.ToBase64String throws ArgumentNullException on a null array, so a
-                    // null WaveRslt instead leaves out the WaveRslt element. Readers of this XML
-                    // must accept that the element may be absent.
+                    // A null WaveRslt leaves out the WaveRslt element. Readers of this XML must
+                    // accept that the element may be absent; DecodeAnyTblJnlXmlBytes turns the
+                    // missing value back into a null array.
                     if (tbl.WaveRslt != null)
                     {
 
                         // The bytes are stored as Base64 text. For example, 3 bytes become 4
                         // characters, and 4 bytes become 8 characters with "==" padding. An empty
                         // array is not skipped and yields an element with an empty string.
-                        node.AddChildNode(new CLStbXmlElement("WaveRslt", Convert.ToBase64String(tbl.WaveRslt)));
+                        // DecodeAnyTblJnlXmlBytes restores the bytes from this text.
+                        node.AddChildNode(new CLStbXmlElement("WaveRslt", EncodeAnyTblJnlXmlBytes(tbl.WaveRslt)));
                     }
                     // AlbFitt and BFitt are converted with StbCnvToString, and both are written
                     // whether or not WaveRslt was present.
